The touch test scene narrows the camera to a fixed 30 degree field of view when a match starts, and there is no way to zoom in or out while testing. That makes it awkward to place clicks precisely or to see the whole play area. The scroll wheel should zoom the camera within sensible limits that can be set in the inspector.

When a match starts, `OnMatchStart` saves the camera's field of view and forces it to 30. `OnMatchOver` later restores the saved value. In between, `Update` only reacts to left and right mouse button presses, and the header list of controls names only clicks. Whoever is testing is therefore stuck with one framing. Placing `touch_destination` or `ball_pos` precisely at a distant spot, or seeing the whole field at once, means leaving the scene to change the camera by hand.

I want scroll wheel zoom inside `Update`, since that is where the other input is handled and it already raycasts through `Camera.main`. I read `Input.mouseScrollDelta.y` rather than a named input axis, so the scene does not depend on the input manager's axis configuration. The new value is the current field of view minus the scroll amount times a speed, clamped between a minimum and a maximum. Speed, minimum and maximum are serialized fields so they can be tuned per scene. I am not exposing the starting 30 as well, because that would reach into `OnMatchStart` and goes beyond letting the user zoom. A new header line documents the control next to the existing ones, which keeps the comment saying that those headers list the mouse controls true.

The zoom code goes after the early return on a null `_tester`, so it only acts while a test is running, just like the click handling. It runs before the mouse button checks and independently of them, so scrolling and clicking in the same frame both take effect. Restoring the camera still works. `OnMatchOver` writes back `oldFOV`, which was captured before the narrowing, so whatever zoom the user chose is undone at match end. Existing scripted runs such as "frames 10" or "click right 10 0 5" never scroll, so they see the same 30 degree view as today. A test should scroll and check that the field of view changes but never leaves the configured bounds.

Take the defaults of speed 5, minimum 10 and maximum 60, starting from 30. Today one notch up (`mouseScrollDelta.y` of 1) leaves the view at 30. With the new code it becomes 25, and three more notches reach the clamped minimum of 10. Scrolling down from 58 by one notch gives 63, which clamps to 60.

@@ -9,7 +9,11 @@
     [Header("Ctrl+Click set run target")]
     [Header("Right Click start touchball")]
     [Header("Ctrl+Right Click set touch desition")]
+    [Header("Scroll Wheel zoom camera")]
     [SerializeField] bool _AutoTestRunTouch;
+    [SerializeField] float _zoomSpeed = 5f;
+    [SerializeField] float _minFOV = 10f;
+    [SerializeField] float _maxFOV = 60f;
     Transform _marker;
 
     DragPlayer dragComp;
@@ -28,6 +32,14 @@
         if(_tester == null)
         {
             return;
+        }
+        // Scrolling up narrows the field of view (zoom in), scrolling down widens it,
+        // always kept between _minFOV and _maxFOV.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Camera cam = Camera.main;
+            cam.fieldOfView = Mathf.Clamp(cam.fieldOfView - scroll * _zoomSpeed, _minFOV, _maxFOV);
         }
         if (Input.GetMouseButtonDown(0))
         {
